User configuration passed through the tracking dispatcher is write-only. A caller can set values such as the device id, but afterwards it has no way to ask the dispatcher what was set for a given config type. It also cannot tell whether a value was set at all, or which types have been configured. Code that wants to reuse a configured value has to keep its own copy, and tests that configure the dispatcher cannot check the result. The dispatcher should remember the values applied through it and let callers read them back safely from any thread.

Today the only configuration entry point on the singleton is SetUserConfig<T>. It forwards the config type and the value straight to _userConfigurationImpl.SetUserConfig<T> and returns nothing. The dispatcher keeps no trace of the call. Once a value has gone in, nothing on this class can tell a caller what the device id is, whether it has been set, or which config types have been touched so far. Test setup code already pushes values through the singleton with SetUserConfig(type, value), and that is the only place it can observe them. So a test can configure the dispatcher but cannot assert what it configured.

The cause is simply that the class only ever writes to _userConfigurationImpl. It never reads from it. I do not want to build a read path on top of the user configuration implementation, because the dispatcher only uses its setter today, and whether it offers a matching getter would still have to be checked. The dispatcher is the documented place where callers set configuration, so it is the natural place to remember what it was given. I keep a dictionary keyed by Collection.ConfigType holding the last value applied for each type, boxed as object.

On top of that record I add three reads. The first is a try-style read that returns a bool and hands back the value through an out parameter. The second is a strict read that returns the value or throws KeyNotFoundException with a message naming the type and config id. The third returns a snapshot array of the config types that have been set, in no particular order. The array is copied under the lock, so callers cannot mutate the dictionary or trip over concurrent writes while enumerating it. The strict read is built on the try read, so the matching rules live in one place.

Matching has to respect the generic type, because SetUserConfig<T> is generic and different types may be stored under different ids. If the stored object is T, it is returned. A stored null needs care: `stored is T` is false for null, so without a special case, SetUserConfig<string>(id, null) followed by a string read would wrongly report "not set". I treat a stored null as a hit only when default(T) is itself null. That covers reference types and nullable value types but not plain value types. For example, a stored null read back as int reports false with info set to 0 rather than pretending the int is zero.

Thread safety matters because this is a process-wide singleton, and the Lazy only protects construction. I put both the forwarding call and the dictionary write inside one lock on a private object. That keeps the record in step with the order in which values reached _userConfigurationImpl: two racing setters cannot leave the dispatcher remembering one value while the implementation holds the other. The record is updated after the forwarded call returns, so if the configuration implementation throws, the dispatcher does not remember a value that was never accepted. Holding the lock across the outer call is acceptable here. It is a short setter call, and nothing in this class calls back into the dispatcher while holding it.

I considered making SetUserConfig return the previous value instead, but that changes its signature. The test configuration helper calls it as a plain statement, which would still compile, but a return value still does not answer "what is set now" for code that did not make the call. I also considered storing values per type T rather than per config id. That would let the same id hold both a string and an int, which does not match how a config id is meant to work. One id maps to one value, and a later set for the same id replaces it whatever its type.

Concrete examples. After SetUserConfig<string>(ConfigType.DeviceID, "ABCDEF00000"), the strict read for string on DeviceID returns "ABCDEF00000". The try read for int on the same id returns false with 0. The snapshot array contains DeviceID. Today none of this can be asked, because the dispatcher forwards the value and forgets it. If the same id is then set to "XYZ", both reads report "XYZ". A strict read for an id that was never set throws KeyNotFoundException. It does not return a default, because a silent default is exactly the kind of hidden gap this feature is meant to expose.

A few edges remain. Values set directly on the user configuration implementation, bypassing the dispatcher, are not recorded. That is probably rare, since callers go through the singleton, and the comments say the record covers only values applied through the dispatcher. Reference types are stored by reference, so a caller who mutates an object after setting it will see the mutation on read. That matches what the implementation itself probably holds. Boxing of value types is a negligible cost for configuration calls.

Existing behaviour stays intact. SetUserConfig keeps its signature and still forwards the same arguments to the same call. GetInstance, GetTrackingManager and BIUUIDGenerator are untouched. The new code needs System.Collections.Generic for Dictionary and KeyNotFoundException, so that import goes in. The class summary and the SetUserConfig comments are extended to say values are remembered, so the documentation does not undersell the class.

Tests should pin down several things: a round trip for a string value; a type-mismatched try read returning false with the default; overwriting replacing the earlier value; a stored null read back as string succeeding and as int failing; the strict read throwing for an unset id; and the snapshot listing exactly the ids that were set. Because the dispatcher is a singleton shared across tests, assertions should use ids and values each test sets itself rather than assume an empty starting record.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using BusinessIntelligenceCollection.ProxyImpl;
 
 namespace BusinessIntelligenceCollection
 {
     /// <summary>
-    /// The Singleton Container for the tracking dispatcher
+    /// The Singleton Container for the tracking dispatcher.
+    /// It also remembers the user configuration values applied through it, so they can be read back.
     /// </summary>
     public sealed class BusinessIntelligenceWin32Dispatcher
     {
@@ -32,6 +34,14 @@
         /// The user configuration implementation
         /// </summary>
         internal IUserConfiguration _userConfigurationImpl = IUserConfiguration.Context;
+        /// <summary>
+        /// The user configuration values applied through SetUserConfig, keyed by config type
+        /// </summary>
+        private readonly Dictionary<Collection.ConfigType, object> _appliedConfig = new Dictionary<Collection.ConfigType, object>();
+        /// <summary>
+        /// Guards _appliedConfig and keeps it in step with the calls made on _userConfigurationImpl
+        /// </summary>
+        private readonly object _configLock = new object();
         /// <summary>
         /// The private constructor that initializes all the required fields with default values
         /// </summary>
@@ -71,9 +81,73 @@
         /// </summary>
         /// <param name="typeId">Collection::ConfigType</param>
         /// <param name="info">Config Data</param> 
+        /// <remarks>The value is remembered once the configuration implementation accepts it; a later call for the same type replaces it.</remarks>
         public void SetUserConfig <T>(Collection.ConfigType typeId, T info)
         {
-            _userConfigurationImpl.SetUserConfig<T>(typeId, info);
+            lock (_configLock)
+            {
+                _userConfigurationImpl.SetUserConfig<T>(typeId, info);
+                _appliedConfig[typeId] = info;
+            }
+        }
+
+        /// <summary>
+        /// Read back a user configuration value that was applied through SetUserConfig
+        /// </summary>
+        /// <param name="typeId">Collection::ConfigType</param>
+        /// <param name="info">The stored value, or the default of T when nothing matching is stored</param>
+        /// <returns>true if a value of type T was applied for typeId; otherwise false</returns>
+        public bool TryGetUserConfig<T>(Collection.ConfigType typeId, out T info)
+        {
+            lock (_configLock)
+            {
+                object stored;
+                if (_appliedConfig.TryGetValue(typeId, out stored))
+                {
+                    if (stored is T)
+                    {
+                        info = (T)stored;
+                        return true;
+                    }
+                    if (stored == null && default(T) == null)
+                    {
+                        info = default(T);
+                        return true;
+                    }
+                }
+            }
+            info = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Get a user configuration value that was applied through SetUserConfig
+        /// </summary>
+        /// <param name="typeId">Collection::ConfigType</param>
+        /// <returns>The stored value</returns>
+        /// <exception cref="KeyNotFoundException">No value of type T has been applied for typeId</exception>
+        public T GetUserConfig<T>(Collection.ConfigType typeId)
+        {
+            T info;
+            if (TryGetUserConfig<T>(typeId, out info))
+            {
+                return info;
+            }
+            throw new KeyNotFoundException("No user configuration value of type " + typeof(T).Name + " has been set for " + typeId + ".");
+        }
+
+        /// <summary>
+        /// Get a snapshot of the config types that have been applied through SetUserConfig, in no particular order
+        /// </summary>
+        /// <returns>The configured config types</returns>
+        public Collection.ConfigType[] GetConfiguredTypes()
+        {
+            lock (_configLock)
+            {
+                Collection.ConfigType[] types = new Collection.ConfigType[_appliedConfig.Count];
+                _appliedConfig.Keys.CopyTo(types, 0);
+                return types;
+            }
         }
 
         /// <summary>
